The PK lobby keeps its room info, battle list and winner list fresh by polling, but one failed request ends that. If a request comes back without a usable reply, that list is never asked for again on its own, and the player keeps looking at stale rooms, matches or winners until something else triggers a reload.

The lobby should recover by itself: after a failed request it should ask again a little later, wait longer while failures continue up to a sensible limit, and return to the server's own interval once replies arrive. Replies that do arrive must be handled as they are today.

The lobby has three pieces of data that it refreshes on its own: room info, the player's battle list and the winner list. Room info is driven from Update through m_fRoomUpdataFrequency, and the two lists reschedule themselves by name with Invoke. In all three cases the next request is arranged by the reply to the previous one, so the chain is only as strong as its weakest reply.

The weak point is the branch each callback takes when status is not OK or arkData is null. It logs an error and returns. Nothing in that branch arranges another request, so the chain ends there. A short loss of connection is enough to freeze a list for the rest of the visit, unless some other action happens to reload it.

For room info the cause is easy to follow. ReloadGameRoomInfo sets the frequency to -1 while a request is out, and Update only polls when the value is above 0. Suppose the server's interval is 30 and a poll goes out: the value goes from 30 to -1, the request fails, the callback returns early, and the value is still -1. Update's condition is then false on every later frame.

The battle and winner lists fail in the same way by another route. Their callbacks do clear the in-flight guard first, so a later request would be allowed through, but after a failure nobody makes one. The guard is therefore not the problem; the missing piece is a scheduled next try.

I want the failure branch to schedule that next try. A fixed delay would be the simplest form, but it either hammers a server that is struggling or makes the player wait too long after a single lost reply. A delay that starts at 5 seconds, doubles with each miss and stops growing at 60 suits both. Failures in a row then give waits of 5, 10, 20, 40, 60 and 60 seconds.

That arithmetic is the same for all three requests, but their state must not be shared. If the winner list fails several times while room info is healthy, a later room failure should still start at 5 seconds. So I use a small private nested class that holds only the next delay, with one instance per request. The two limits live there as constants, since I see no need yet to tune them per scene.

I keep the two existing scheduling mechanisms instead of replacing them. For room info the retry delay goes into m_fRoomUpdataFrequency and the timer is reset, and the existing check in Update does the rest. In the example above, the failed request now leaves 5 in the field instead of -1, so Update sends again once the timer passes 5 seconds, and ReloadGameRoomInfo puts -1 back while that request is out. A separate coroutine would be a second source of room requests running beside Update.

For the two lists the retry uses Invoke with the method name, which is how they already poll. Take a winner request whose status is not OK: today the callback logs, returns and leaves nothing pending. With the new branch ReqUpdateWinnerList is pending 5 seconds later, and because the guard is already cleared at the top of the callback, that call is not turned away. If it fails as well, the next one waits 10 seconds.

One case needs care. A call to the same method may already be pending when a failure comes in, for example because FHPKTourWindowCollect asks for a forced winner update while an older request is still out. Replacing that call with a retry could push back a refresh that was about to happen. So the retry first asks IsInvoking and leaves a pending call alone. In that case it also takes no delay, so the back-off does not grow for a retry that was never scheduled.

The delay returns to 5 as soon as a reply gets past the failure check, before its contents are read. I considered resetting only after the data is parsed, but the back-off measures whether requests come back at all, and a reply with an error status still shows that the connection works. Resetting right after the check also keeps the failure handling and the recovery together in each callback.

I deliberately do not retry when the server does answer but reports an error in its status. That is a decision by the server and not a lost reply, and the handling further down probably shows the player a message, which a timed retry would bring back again and again. Those replies go on to the same code as before. The check for a destroyed lobby also stays ahead of the failure check in each callback, so no retry is scheduled on an object that is gone.

A few overlaps remain, and I accept them. If a retry is pending and a reload succeeds with an interval of zero, the pending retry still fires, which costs one extra request. Two room requests can also be out at once, and a late failure may then bring the next poll forward to the retry delay. Both cases sort themselves out at the next reply.

What still has to be checked is the network layer. The room request goes out at a different level from the two list requests, and that layer probably has its own reaction to a failed send. If it shows a prompt for each failed room request, a retry could bring the prompt back, though once the delay has grown never sooner than 60 seconds after the last failure. Some comments also need to change, because the ones on the frequency field, in Update and on ReloadGameRoomInfo say or imply that only a reply can start polling again.

A test should pin down the delay sequence of 5, 10, 20, 40, 60 and 60, and the return to 5 after a reply. For room info it should feed the callback a failed status and see a positive frequency instead of -1. For each list it should check that a failed status leaves one pending call, that an earlier pending call survives, and that failures of one list do not lengthen the wait of another.

@@ -3,7 +3,9 @@
  * reward, the player's battle list and the winner list, and each reply callback parses the server
  * JSON into arrays for the rooms, matches-state, ticket and leaderboard controllers. Room info is
  * re-polled from Update on an interval the server sends, while the battle and winner lists
- * reschedule themselves by name with Invoke. A small queue of WorkFlow steps, run by the Proccess
+ * reschedule themselves by name with Invoke. When one of these three requests comes back without a
+ * usable reply, it is sent again after a PollRetry delay that grows with each failure in a row.
+ * A small queue of WorkFlow steps, run by the Proccess
  * coroutine, checks the app version against the server's enable_version and waits on m_bIsDone
  * before moving on. The tutorial starts once both lobby and room replies have arrived, and
  * GetPrizeCallback plays the coin-collect animation and updates the balance.
@@ -86,9 +88,48 @@
         /// <summary>
         /// Seconds between room-info polls from Update. Any value of 0 or below turns polling off,
         /// and ReloadGameRoomInfo sets -1 while a request is out so Update does not send another
-        /// one every frame.
+        /// one every frame. After a failed request it holds the retry delay instead of the
+        /// server's interval.
         /// </summary>
         float m_fRoomUpdataFrequency = -1;
+
+        /// <summary>
+        /// Gives the wait before a failed poll is sent again. The wait starts at FIRST_DELAY
+        /// seconds, doubles with each failure in a row and never goes above MAX_DELAY.
+        /// </summary>
+        private class PollRetry
+        {
+            const float FIRST_DELAY = 5f;
+            const float MAX_DELAY = 60f;
+
+            float m_fNextDelay = FIRST_DELAY;
+
+            /// <summary>
+            /// Returns the current wait in seconds and lengthens the one after it.
+            /// </summary>
+            public float TakeDelay()
+            {
+                float delay = m_fNextDelay;
+                m_fNextDelay = Mathf.Min(m_fNextDelay * 2, MAX_DELAY);
+                return delay;
+            }
+
+            /// <summary>
+            /// Called when a reply arrives, so the next failure starts from the short wait again.
+            /// </summary>
+            public void Reset()
+            {
+                m_fNextDelay = FIRST_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// One per polled request, so failures of one list do not lengthen the wait of another.
+        /// </summary>
+        PollRetry m_RoomInfoRetry = new PollRetry();
+        PollRetry m_BattleListRetry = new PollRetry();
+        PollRetry m_WinnerListRetry = new PollRetry();
+
         int m_iAskGameID = -1;
         /// <summary>
         /// Filled from the lobby reply's game_list and enable_version, and read by the WorkFlow
@@ -171,8 +212,9 @@
         void Update()
         {
             // Because ReloadGameRoomInfo sets the frequency to -1, this fires once per interval
-            // and then stays off until the next room reply stores a new frequency and resets the
-            // timer.
+            // and then stays off until the request comes back. A good reply stores the server's
+            // new frequency, a request without a usable reply stores the retry delay, and both
+            // reset the timer.
             if (m_fRoomUpdataFrequency > 0 && m_RoomUpdataTimer.IsAbove(m_fRoomUpdataFrequency, false))
             {
                 ReloadGameRoomInfo();
@@ -635,7 +677,8 @@
 
         /// <summary>
         /// Called from Update, from the free-pass callback and from outside. Setting the frequency
-        /// to -1 pauses polling until the reply brings a new interval.
+        /// to -1 pauses polling until the reply brings a new interval or, when no usable reply
+        /// comes back, RetryRoomInfo sets a retry delay.
         /// </summary>
         public void ReloadGameRoomInfo()
         {
@@ -651,6 +694,17 @@
 
             Send(CMD.PK_UPDATE_ROOM_INFO, jsonData, CmdData.LEVEL.NOMRAL, ReqUpdateRoomInfoCallback);
         }
+
+        /// <summary>
+        /// Turns Update polling back on after a failed room request. The retry delay stands in for
+        /// the server's interval until a reply brings a new one.
+        /// </summary>
+        private void RetryRoomInfo()
+        {
+            m_RoomUpdataTimer.Reset();
+            m_fRoomUpdataFrequency = m_RoomInfoRetry.TakeDelay();
+        }
+
         private void ReqUpdateRoomInfoCallback(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, ArkConnModule www, JSON extraLocalData)
         {
             if (this == null)
@@ -661,8 +715,13 @@
             if (status != Ark.ArkClient.ResultStatus.OK || arkData == null)
             {
                 Debug.LogError("伺服器回傳異常,處理一下錯誤訊息");
-                return;
-            }
+                // The frequency is still -1 here, so without this Update would never poll again.
+                RetryRoomInfo();
+                return;
+            }
+
+            // Any reply counts as a working connection, even one that carries an error status.
+            m_RoomInfoRetry.Reset();
 
             JSON retCode = arkData.ToJSON("status");
             int iRetID = retCode.ToInt("id");
@@ -809,6 +868,23 @@
             Send(CMD.PK_UPDATE_USER_BATTLE_LIST, jsonData, CmdData.LEVEL.IGNORE_BUT_RETRY, ReqUpdateUserBattleListCallback);
         }
         
+        /// <summary>
+        /// Schedules a failed list request again by method name, the same way the regular poll is
+        /// scheduled. A reply with a positive interval cancels the pending retry and puts the
+        /// regular poll in its place.
+        /// </summary>
+        private void RetryListRequest(string methodName, PollRetry retry)
+        {
+            // A call that is already pending, such as the one from ForceUpdateWinnerList, is kept.
+            // It will send the request anyway, and a retry must not push it back.
+            if (IsInvoking(methodName))
+            {
+                return;
+            }
+
+            Invoke(methodName, retry.TakeDelay());
+        }
+
         public void ReqUpdateUserBattleListCallback(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, ArkConnModule www, JSON extraLocalData)
         {
             // Cleared first, so the early returns below do not block later requests.
@@ -822,8 +898,13 @@
             if (status != Ark.ArkClient.ResultStatus.OK || arkData == null)
             {
                 Debug.LogError("伺服器回傳異常,處理一下錯誤訊息");
-                return;
-            }
+                // No reply means no update_frequency, so the next try is scheduled here.
+                RetryListRequest("ReqUpdateUserBattleList", m_BattleListRetry);
+                return;
+            }
+
+            // Any reply counts as a working connection, even one that carries an error status.
+            m_BattleListRetry.Reset();
 
             JSON retCode = arkData.ToJSON("status");
             int iRetID = retCode.ToInt("id");
@@ -998,8 +1079,13 @@
             if (status != Ark.ArkClient.ResultStatus.OK || arkData == null)
             {
                 Debug.LogError("伺服器回傳異常,處理一下錯誤訊息");
-                return;
-            }
+                // No reply means no update_frequency, so the next try is scheduled here.
+                RetryListRequest("ReqUpdateWinnerList", m_WinnerListRetry);
+                return;
+            }
+
+            // Any reply counts as a working connection, even one that carries an error status.
+            m_WinnerListRetry.Reset();
 
             JSON retCode = arkData.ToJSON("status");
             int iRetID = retCode.ToInt("id");
